Scripts that use a text label as a small running status display can only overwrite its text as a whole. They should be able to add one more line beneath what the label already shows, without a stray blank line at the top when the label starts out empty.

The label's Text is stored exactly as given, so a script that wants to keep earlier messages has to read the current value, join it with the new message and assign the result. The joining is where it goes wrong. With an empty label, the obvious Text += "\n" + "Ready" stores "\nReady", and the first visible row is probably blank. Every script that builds up a status display has to remember that case for itself.

I want this on the label class, since a line added under existing text only makes sense for a control whose content is text. AppendTextLine reads Text, assigns the line alone when the current value is null or empty, and otherwise assigns the old text, a newline and the new line. Changing what assigning Text does is not an option, because scripts rely on it replacing the content. I also prefer a fixed "\n" to the platform's newline, so the stored value does not depend on the machine the script runs on. The program registers ActionPadLabelControl by name as the class for the label control, so a method on it is probably within reach of scripts; if they hold the control through an interface, whether that needs the member too still has to be checked.

With Text empty, appending "Ready" now gives "Ready", and appending "Playing" after that gives "Ready\nPlaying". An empty line added to existing text leaves a trailing newline, which serves as a deliberate spacer, and a null line does the same because concatenation treats null as empty. An empty line added to an empty label leaves it empty. Nothing limits how many lines pile up, so a script starts over by assigning Text, and the comment on Text should point to the new method.

A test should pin down the null and empty starting values, the order of two successive appends, and that a plain assignment afterwards still replaces everything. How the label draws several lines probably depends on its line format setting, so that is worth checking on a real panel.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Stored as given; this class does no trimming, wrapping or length checks.
+        /// Stored as given; this class does no trimming, wrapping or length checks. Assigning
+        /// replaces the whole text; AppendTextLine adds a line to it.
         /// </summary>
         public string Text
         {
@@ -362,6 +363,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a line below the current Text, separated by "\n". When Text is null or empty the
+        /// line becomes the whole text, so no blank first line is stored.
+        /// </summary>
+        public void AppendTextLine(string line)
+        {
+            string current = Text;
+
+            if (string.IsNullOrEmpty(current))
+            {
+                Text = line;
+            }
+            else
+            {
+                Text = current + "\n" + line;
+            }
+        }
 
         /// <summary>
         /// Returns the same reference as the RuntimeContentObject property.
